The area unlock window only tells the player whether the whole price is covered, through the look of the upgrade button. Players should also see how many of the required items are ready out of the total, kept current after a purchase. Existing window layouts must keep working unchanged.

Both places that set the upgrade button's look pass a single boolean, enough, to SwitchImage and then call Open. That boolean is the window's only summary of the price. With three price items of which two are covered, the button gets false, exactly as it does when none are covered. The player cannot tell from it whether one purchase or three still stand in the way, and buying one of several missing items leaves the button as it was.

I want a short "ready/total" text beside that button, driven by an optional progressLabel in the inspector. Turning enough into a counter would also work, but it would mean reworking the loops that feed it, and the button needs only a yes or no. A separate ShowProgress method that walks needs and counts covered items leaves the button logic alone and gives both places the same rule. The cost is a second pass over what is probably a short list. Plain digits with a slash also avoid adding words that would need translating.

The count has to agree with the button, so an item is ready when its needed amount is less than or equal to the stored amount. For an item needing 5, a stock of 5 counts and a stock of 4 does not. In the three-item case the button still receives false and the label reads "2/3"; once the last item is bought, the button receives true and the label reads "3/3". ShowProgress runs just before Open in both places, so the text is already right when the window appears and is updated on the recheck. It relies on needs holding the current price by then, which should be the case since enough is worked out from the same price.

Existing prefabs have nothing assigned to the new field, so ShowProgress returns early when progressLabel is null and those windows look as they do now. The label shows up only once someone adds a Text to the prefab and assigns it. A test should pin down the partly covered case, the exact-amount boundary, the update after a purchase, and that the window still opens with no label assigned.

@@ -20,6 +20,11 @@
     protected Button upgradeButton;
     [SerializeField]
     protected GUIList needsPrefab;
+    /// <summary>
+    /// Optional. Shows how many price items are ready out of the total, for example 2/3.
+    /// </summary>
+    [SerializeField]
+    protected Text progressLabel;
 
     protected Area myArea;
     protected int minLevel;
@@ -59,6 +64,7 @@
             }
 
             upgradeButton.GetComponent<SpriteToggle>().SwitchImage(enough);
+            ShowProgress();
             Open();
         }
         else
@@ -87,7 +93,23 @@
         }
 
         upgradeButton.GetComponent<SpriteToggle>().SwitchImage(enough);
+        ShowProgress();
         Open();
+    }
+
+    private void ShowProgress()
+    {
+        if (progressLabel == null)
+            return;
+
+        int readyCount = 0;
+        foreach (Item need in needs)
+        {
+            if ((int)need.Count <= Player.Current.Items.ItemCount(need.id))
+                readyCount++;
+        }
+
+        progressLabel.text = readyCount + "/" + needs.Count;
     }
 
     private void ExtendStorage()
